Each setter on the take-down auxiliary node view model opens its own parameter-update transaction as soon as a value is assigned. Changing pressure, rotation speed and system number on one row therefore makes three separate updates, and a half-finished row cannot be abandoned. Let a row be edited as a unit through the standard IEditableObject contract. Changed values should show in bindings at once but reach the node only on commit, together in one transaction, and cancelling should bring the node's values back. Editors that honour the contract will then postpone writes. Assignments outside an edit must behave as now.

The four value properties here, Pressure, RotationSpeed, SystemNumber and TakeDownAuxiliaryOpenInstruction, all follow one pattern. The getter reads NodeItem directly, and the setter compares the new value with the current one and, if they differ, calls TransactionManagerHelper.UseTransaction with TransactionId.TransactionParameterUpdate to write that single value. That is sensible for one isolated change, but it gives the row no notion of an edit in progress.

The need follows from that pattern. Take a node with Pressure 5, RotationSpeed 20 and SystemNumber 1, and an operator who wants 7, 30 and 2. Today the three assignments give three calls to UseTransaction, and between them the node holds combinations nobody asked for, such as pressure 7 with rotation speed 20. If the operator changes their mind after the first field, the 7 is already in the node and has to be typed back by hand.

The platform already has a contract for this: IEditableObject, with BeginEdit, EndEdit and CancelEdit. Row editors in the common UI frameworks look for it on the bound item, so implementing it is better than inventing methods of my own that every screen would have to learn. It also keeps the change compatible: the class gains an interface, and the constructor keeps its signature. TableItemTakeDownAuxiliaryViewModel creates these objects with itself and a node, and that call stays valid.

There are two obvious ways to support cancelling. One is to keep writing through immediately, remember the old values and write them back on cancel. That leaves the several transactions in place and adds more for the rollback, so it solves half the problem at best. The other is to hold changed values in the view model and write them on commit. I take the second, because it gives both the single transaction and a cancel that never touches the node.

For the holding area I want to record only the properties that were actually changed. A full copy of all four values taken in BeginEdit would be simpler to read, but writing it back on commit could overwrite something another part of the program changed in the node meanwhile. A dictionary keyed by TableItemRefNodeTakeDownAuxiliaryProperties avoids that: untouched properties have no entry and keep reading the node. It also settles the null question, since null is a legitimate value for these nullable properties and the presence of a key, not the value, says whether something is held.

The getters go through a small ReadValue helper that returns the held value when there is one and the node's value otherwise. The dictionary is empty outside an edit, so there the result is simply the node's value, as today. The setters keep their comparison first and then ask TryHold. Outside an edit TryHold returns false without doing anything, and the existing transaction runs exactly as before. During an edit it stores the value and returns true, so no transaction is opened.

Bindings need care. At present the property notices come from OnNodeChanged, which is driven by the node. A held value never reaches the node, so nothing would announce it, and the item derived from the open instruction would go stale. The switch in OnNodeChanged already knows which bound properties belong to which argument, so I move it into a method that both OnNodeChanged and the new code call. That way a held open instruction also announces TakeDownAuxiliaryOpenInstructionViewModel, with no second mapping to maintain.

The view model's own NodeChanged event is a different matter. It reports changes of the node, and a held value is not one, so TryHold raises only the property notices. Subscribers still get the event for every node change, with this view model as sender, because OnNodeChanged fires it after the notices for any argument. They should hear about committed values through the node, probably once per written property as happens now.

Setting a value back to what the node holds should leave no trace. With Pressure 5 in the node, assigning 7 and then 5 during an edit passes the comparison both times, because the second time the current value is the held 7. TryHold first removes any entry and stores a new one only if the value differs from the node's, so after the second assignment nothing is held, and EndEdit finds an empty collection and opens no transaction.

In EndEdit the order matters. I copy the held values, clear the dictionary, and only then write. If the node raises its change event during the write, the notice makes bindings read the getter again, and they should see what the node really stored rather than the held value. The cost is that if the transaction throws, the held values are gone and the node is the only truth left. The exception still reaches the caller, which I find acceptable and easier to reason about than a half-open edit.

Taking the first example again inside an edit: after BeginEdit, the assignments of 7, 30 and 2 are visible at once through the properties, while the node keeps 5, 20 and 1. EndEdit then calls UseTransaction once and writes the three values inside it. With CancelEdit instead, the dictionary is emptied and a notice goes out for each of the three properties, so bindings return to 5, 20 and 1 without any transaction.

The contract is known for irregular calls. Editors may call BeginEdit several times for one row, and EndEdit or CancelEdit without a matching start. BeginEdit only switches a flag on, so a repeated call keeps the values already held. EndEdit and CancelEdit on a row with nothing held do nothing beyond switching the flag off. If the node changes during an edit, an untouched property shows the new node value, while a touched one keeps the held value, which wins on commit.

Cleanup needs a decision too. It currently removes the node subscription, and a view model that is being dropped mid-edit should not write values nobody confirmed. I let it end the edit and discard what is held, without notices, since the row is going away. One consequence deserves mention to whoever uses this: a grid that already honours IEditableObject will start postponing writes until the row is committed, which is the purpose of the change but is visible. Any code that reads the node directly during an edit will see the old values.

Tests should use a fake node and count the transactions if the helper allows it, which still has to be checked. They should pin down that an assignment outside an edit writes immediately, that several assignments inside one reach the node only at EndEdit, that CancelEdit restores the displayed values and raises notices, and that 5 to 7 to 5 writes nothing. I would add a case that holds null over 5 and commits it, since confusing null with "not held" is the easiest mistake here, and one where an untouched property changes in the node mid-edit and survives the commit.

@@ -1,6 +1,7 @@
 /*
  * Wraps one node of a take-down auxiliary table entry for binding, reading each value straight
- * from the node and writing changes back through a parameter-update transaction. The constructor
+ * from the node and writing changes back through a parameter-update transaction. Between BeginEdit
+ * and EndEdit, changed values are held here and then written together. The constructor
  * subscribes to the node's NodeChanged event. OnNodeChanged turns each node change into property
  * notices for the matching bound properties, then re-raises it on this view model's own
  * NodeChanged event. Cleanup must be called when the view model is dropped, because it is the only
@@ -9,6 +10,8 @@
 namespace Lanvemex.Components.ViewModelFactory
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using System.Linq.Expressions;
     using Data;
@@ -17,7 +20,8 @@
 
     public class TableItemNodeTakeDownAuxiliaryViewModel :
         TableItemNodeBaseViewModel<ITableItemRefNodeTakeDownAuxiliary>,
-        ITableItemNodeTakeDownAuxiliaryViewModel
+        ITableItemNodeTakeDownAuxiliaryViewModel,
+        IEditableObject
     {
         /// <summary>
         /// Holds the subscribers of the public NodeChanged event; OnNodeChanged is the only code
@@ -25,6 +29,14 @@
         /// </summary>
         private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
 
+        /// <summary>
+        /// Values changed during the current edit and not yet written to the node; empty outside one.
+        /// </summary>
+        private readonly Dictionary<TableItemRefNodeTakeDownAuxiliaryProperties, object> heldValues =
+            new Dictionary<TableItemRefNodeTakeDownAuxiliaryProperties, object>();
+
+        private bool isEditing;
+
         public TableItemNodeTakeDownAuxiliaryViewModel(TableItemTakeDownAuxiliaryViewModel parentViewModel,
             ITableItemRefNodeTakeDownAuxiliary node) : base(node)
         {
@@ -38,14 +50,15 @@
 
         public byte? Pressure
         {
-            get => this.NodeItem.Pressure;
+            get => this.ReadValue(TableItemRefNodeTakeDownAuxiliaryProperties.Pressure, this.NodeItem.Pressure);
             set
             {
                 // Comparing first means assigning the current value opens no transaction and
                 // writes nothing, for example 5 when Pressure is already 5, or null when it is
                 // null. Null against 5 counts as a change. The same check guards the other setters
-                // below.
-                if (this.Pressure != value)
+                // below. During an edit TryHold takes the change and no transaction is opened.
+                if (this.Pressure != value &&
+                    !this.TryHold(TableItemRefNodeTakeDownAuxiliaryProperties.Pressure, value, this.NodeItem.Pressure))
                 {
                     TransactionManagerHelper.UseTransaction(TransactionId.TransactionParameterUpdate, () =>
                         this.NodeItem.Pressure = value);
@@ -55,10 +68,11 @@
 
         public byte? RotationSpeed
         {
-            get => this.NodeItem.RotationSpeed;
-            set
-            {
-                if (this.RotationSpeed != value)
+            get => this.ReadValue(TableItemRefNodeTakeDownAuxiliaryProperties.RotationSpeed, this.NodeItem.RotationSpeed);
+            set
+            {
+                if (this.RotationSpeed != value &&
+                    !this.TryHold(TableItemRefNodeTakeDownAuxiliaryProperties.RotationSpeed, value, this.NodeItem.RotationSpeed))
                 {
                     TransactionManagerHelper.UseTransaction(TransactionId.TransactionParameterUpdate,
                         () => this.NodeItem.RotationSpeed = value);
@@ -68,10 +82,11 @@
 
         public byte? SystemNumber
         {
-            get => this.NodeItem.SystemNumber;
-            set
-            {
-                if (this.SystemNumber != value)
+            get => this.ReadValue(TableItemRefNodeTakeDownAuxiliaryProperties.SystemNumber, this.NodeItem.SystemNumber);
+            set
+            {
+                if (this.SystemNumber != value &&
+                    !this.TryHold(TableItemRefNodeTakeDownAuxiliaryProperties.SystemNumber, value, this.NodeItem.SystemNumber))
                 {
                     TransactionManagerHelper.UseTransaction(TransactionId.TransactionParameterUpdate,
                         () => this.NodeItem.SystemNumber = value);
@@ -81,10 +96,13 @@
 
         public TakeDownAuxiliaryOpenInstruction? TakeDownAuxiliaryOpenInstruction
         {
-            get => this.NodeItem.TakeDownAuxiliaryOpenInstruction;
-            set
-            {
-                if (this.TakeDownAuxiliaryOpenInstruction != value)
+            get => this.ReadValue(TableItemRefNodeTakeDownAuxiliaryProperties.TakeDownAuxiliaryOpenInstruction,
+                this.NodeItem.TakeDownAuxiliaryOpenInstruction);
+            set
+            {
+                if (this.TakeDownAuxiliaryOpenInstruction != value &&
+                    !this.TryHold(TableItemRefNodeTakeDownAuxiliaryProperties.TakeDownAuxiliaryOpenInstruction, value,
+                        this.NodeItem.TakeDownAuxiliaryOpenInstruction))
                 {
                     TransactionManagerHelper.UseTransaction(TransactionId.TransactionParameterUpdate,
                         () => this.NodeItem.TakeDownAuxiliaryOpenInstruction = value);
@@ -110,14 +128,89 @@
         public override void Cleanup()
         {
             this.NodeItem.NodeChanged -= this.OnNodeChanged;
+            // An edit still open is dropped, not written.
+            this.isEditing = false;
+            this.heldValues.Clear();
+        }
+
+        public void BeginEdit() => this.isEditing = true;
+
+        public void EndEdit()
+        {
+            // Cleared before writing, so that notices caused by the writes read the node again.
+            var values = this.heldValues.ToList();
+            this.isEditing = false;
+            this.heldValues.Clear();
+            if (values.Count > 0)
+            {
+                TransactionManagerHelper.UseTransaction(TransactionId.TransactionParameterUpdate,
+                    () => values.ForEach(pair => this.WriteToNode(pair.Key, pair.Value)));
+            }
+        }
+
+        public void CancelEdit()
+        {
+            var properties = this.heldValues.Keys.ToList();
+            this.isEditing = false;
+            this.heldValues.Clear();
+            properties.ForEach(this.NotifyBoundProperties);
+        }
+
+        private T ReadValue<T>(TableItemRefNodeTakeDownAuxiliaryProperties property, T nodeValue) =>
+            this.heldValues.TryGetValue(property, out var held) ? (T)held : nodeValue;
+
+        private bool TryHold<T>(TableItemRefNodeTakeDownAuxiliaryProperties property, T value, T nodeValue)
+        {
+            if (!this.isEditing)
+            {
+                return false;
+            }
+
+            // A value set back to what the node has needs no write, so nothing is held for it.
+            this.heldValues.Remove(property);
+            if (!Equals(value, nodeValue))
+            {
+                this.heldValues[property] = value;
+            }
+
+            this.NotifyBoundProperties(property);
+            return true;
+        }
+
+        private void WriteToNode(TableItemRefNodeTakeDownAuxiliaryProperties property, object value)
+        {
+            switch (property)
+            {
+                case TableItemRefNodeTakeDownAuxiliaryProperties.TakeDownAuxiliaryOpenInstruction:
+                    this.NodeItem.TakeDownAuxiliaryOpenInstruction = (TakeDownAuxiliaryOpenInstruction?)value;
+                    break;
+                case TableItemRefNodeTakeDownAuxiliaryProperties.RotationSpeed:
+                    this.NodeItem.RotationSpeed = (byte?)value;
+                    break;
+                case TableItemRefNodeTakeDownAuxiliaryProperties.Pressure:
+                    this.NodeItem.Pressure = (byte?)value;
+                    break;
+                case TableItemRefNodeTakeDownAuxiliaryProperties.SystemNumber:
+                    this.NodeItem.SystemNumber = (byte?)value;
+                    break;
+            }
         }
 
         private void OnNodeChanged(object sender,
             EventArgs<TableItemRefNodeTakeDownAuxiliaryProperties> e)
         {
-            // Turns a node property change into a property change notice for the matching bound
-            // property.
-            switch (e.Argument)
+            this.NotifyBoundProperties(e.Argument);
+
+            // Runs for every argument, including ones without a bound property, so subscribers see
+            // all node changes with this view model as sender instead of the node.
+            this.itemChangedUiWeakEvent.FireEvent(this, new EventArgs<TableItemRefNodeTakeDownAuxiliaryProperties>(e.Argument));
+        }
+
+        private void NotifyBoundProperties(TableItemRefNodeTakeDownAuxiliaryProperties property)
+        {
+            // Turns a change of a node property or of its held value into a property change notice
+            // for the matching bound property.
+            switch (property)
             {
                 case TableItemRefNodeTakeDownAuxiliaryProperties.Description:
                     this.OnPropertyChanged(() => this.Description);
@@ -136,10 +229,6 @@
                     this.OnPropertyChanged(() => this.SystemNumber);
                     break;
             }
-
-            // Runs for every argument, including ones the switch ignores, so subscribers see all
-            // node changes with this view model as sender instead of the node.
-            this.itemChangedUiWeakEvent.FireEvent(this, new EventArgs<TableItemRefNodeTakeDownAuxiliaryProperties>(e.Argument));
         }
     }
 }
